Every operation that StaffPayOperations exposes spells out its own null check, and each check states the argument twice: once as the value being stored and once as the name to report. The same expression appears sixteen times. A copied line with only one of the two changed still compiles, then blames the wrong argument when something is missing. We want the null rule expressed once, with each property stating its argument a single time. Callers must notice nothing: the same properties, the same exception type and argument name, and the same order of checking.

Each property here except InputBuilder is initialised from a parameter with the same tail: the value, then a null-coalescing throw of ArgumentNullException, then nameof of that same parameter. Services does it, the nine operations from MarkDay to DropHoliday do it, and so do the six from Today to PayRules. That makes sixteen copies of one rule, and the part that really differs, which parameter goes to which property, is buried in the middle of a long line.

The length is a nuisance, but the double mention is the real weakness. The compiler checks that nameof refers to something that exists, not that it refers to the value on the left of the operator. If someone copies the Today line to make a new property, changes the value and forgets the nameof, the result compiles cleanly. A missing dependency then raises an exception naming today, and whoever reads it looks at the wrong argument. Since the point of checking at construction is to say straight away what is missing, a wrong name defeats much of it.

The rule fits in one small private generic method, Required, which returns the value or throws ArgumentNullException. For the name I use CallerArgumentExpression on an optional second parameter, so the compiler supplies the text of the first argument at each call. Required(markDay) therefore carries the name markDay without anyone writing it again. The attribute lives in System.Runtime.CompilerServices, which needs a using directive; the rest is plain language.

The obvious alternative is ArgumentNullException.ThrowIfNull, which captures the name in the same way. It returns void, though, so it cannot stand as a property initialiser. Using it would mean giving up the parameter-to-property initialisers for a written-out constructor body with separate assignments, and every operation would again be mentioned in more places. Passing the name explicitly, as in Required(markDay, nameof(markDay)), would shorten the lines but keep the very mismatch I want to rule out.

Take markDay as null with everything else supplied. Today the MarkDay initialiser evaluates the right-hand side and throws ArgumentNullException with ParamName "markDay". With the helper, the compiler passes the string "markDay" as name, the coalescing inside Required throws the same exception type, and ParamName is again "markDay". With a real MarkAttendanceOperation both forms store that very reference, since Required hands back what it was given. The only difference is one extra frame at the top of the stack trace.

Order matters in two ways. Initialisers run in declaration order, so if markDay and markEveryone are both null, the exception names markDay both now and afterwards, because the properties keep their positions. Services is the more delicate one: its comment explains that the check has to run before InputBuilder calls services.CreateInputBuilder(). Required(services) sits in the same initialiser, so a null services still raises ArgumentNullException naming services before that call is reached, and the comment remains true. I leave InputBuilder alone, as it is a call on an already checked value and has no check of its own.

The class constraint on T suits what is passed. A null-coalescing throw on these values already requires them to be reference types, and T is inferred from each argument, so no call needs a type argument and each property keeps its declared type. The helper is static and touches only its own parameters, so it can be called from an initialiser before the object is complete. One limit deserves a comment: the captured name is the literal text of the argument, so a call should pass the bare parameter. Something like Required(a.B) would report "a.B", which is not a parameter name.

The comment above PayRules tells the next person how to add an operation. It speaks of a matching null-checked property, which would still be true, but it should now point at Required so that nobody reintroduces the long form. Callers are unaffected: the application host reads StaffPay.Services, and that property keeps its name, type and value. The helper is private, so the public surface does not grow.

A test should construct the object with one argument null at a time and assert that the exception is exactly ArgumentNullException and that ParamName equals that parameter's name, for all sixteen. The services case is worth stating separately, because a NullReferenceException there would mean the ordering has been lost. One more case with two nulls, such as today and payRules, should report today. A final check that each property returns the same instance that was passed in would catch a crossed assignment between parameter and property wherever the two types allow one.

@@ -5,6 +5,7 @@
  * construction, so a missing dependency fails there rather than at first use. One pay input
  * builder is made from the services and kept for the object's lifetime.
  */
+using System.Runtime.CompilerServices;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Editions;
@@ -38,7 +39,7 @@
     /// services rather than a NullReferenceException, and moving InputBuilder above this line would
     /// lose that.
     /// </summary>
-    public StaffPayServices Services { get; } = services ?? throw new ArgumentNullException(nameof(services));
+    public StaffPayServices Services { get; } = Required(services);
 
     /// <summary>The input builder, created once from the services.</summary>
     public PayInputBuilder InputBuilder { get; } = services.CreateInputBuilder();
@@ -47,37 +48,48 @@
     /// The Mark, Record, Set, Add and Remove operations come first, then the View operations, each
     /// stored as given.
     /// </summary>
-    public MarkAttendanceOperation MarkDay { get; } = markDay ?? throw new ArgumentNullException(nameof(markDay));
+    public MarkAttendanceOperation MarkDay { get; } = Required(markDay);
 
-    public MarkEveryonePresentOperation MarkEveryone { get; } = markEveryone ?? throw new ArgumentNullException(nameof(markEveryone));
+    public MarkEveryonePresentOperation MarkEveryone { get; } = Required(markEveryone);
 
-    public RecordPunchNowOperation ClockNow { get; } = clockNow ?? throw new ArgumentNullException(nameof(clockNow));
+    public RecordPunchNowOperation ClockNow { get; } = Required(clockNow);
 
-    public SetDayTimesOperation SetTimes { get; } = setTimes ?? throw new ArgumentNullException(nameof(setTimes));
+    public SetDayTimesOperation SetTimes { get; } = Required(setTimes);
 
-    public SetPayBasisOperation SetBasis { get; } = setBasis ?? throw new ArgumentNullException(nameof(setBasis));
+    public SetPayBasisOperation SetBasis { get; } = Required(setBasis);
 
-    public SetPayProfileOperation SetProfile { get; } = setProfile ?? throw new ArgumentNullException(nameof(setProfile));
+    public SetPayProfileOperation SetProfile { get; } = Required(setProfile);
 
-    public SetPayRulesOperation SetRules { get; } = setRules ?? throw new ArgumentNullException(nameof(setRules));
+    public SetPayRulesOperation SetRules { get; } = Required(setRules);
 
-    public AddHolidayOperation NewHoliday { get; } = newHoliday ?? throw new ArgumentNullException(nameof(newHoliday));
+    public AddHolidayOperation NewHoliday { get; } = Required(newHoliday);
 
-    public RemoveHolidayOperation DropHoliday { get; } = dropHoliday ?? throw new ArgumentNullException(nameof(dropHoliday));
+    public RemoveHolidayOperation DropHoliday { get; } = Required(dropHoliday);
 
-    public ViewAttendanceTodayOperation Today { get; } = today ?? throw new ArgumentNullException(nameof(today));
+    public ViewAttendanceTodayOperation Today { get; } = Required(today);
 
-    public ViewAttendanceRegisterOperation Register { get; } = register ?? throw new ArgumentNullException(nameof(register));
+    public ViewAttendanceRegisterOperation Register { get; } = Required(register);
 
-    public ViewAttendanceDayOperation Day { get; } = day ?? throw new ArgumentNullException(nameof(day));
+    public ViewAttendanceDayOperation Day { get; } = Required(day);
 
-    public ViewMissingExitsOperation MissingExits { get; } = missingExits ?? throw new ArgumentNullException(nameof(missingExits));
+    public ViewMissingExitsOperation MissingExits { get; } = Required(missingExits);
 
-    public ViewPaySetupOperation PaySetup { get; } = paySetup ?? throw new ArgumentNullException(nameof(paySetup));
+    public ViewPaySetupOperation PaySetup { get; } = Required(paySetup);
 
     /// <summary>
-    /// Adding an operation takes a new constructor parameter plus a matching null-checked property
-    /// like these.
+    /// Adding an operation takes a new constructor parameter plus a matching property that passes it
+    /// through Required, like these.
     /// </summary>
-    public ViewPayRulesOperation PayRules { get; } = payRules ?? throw new ArgumentNullException(nameof(payRules));
+    public ViewPayRulesOperation PayRules { get; } = Required(payRules);
+
+    /// <summary>
+    /// Returns the argument as given, or throws ArgumentNullException naming it. The compiler fills
+    /// in the name from the text of the first argument, so pass the bare constructor parameter and
+    /// leave the name out.
+    /// </summary>
+    private static T Required<T>(T? value, [CallerArgumentExpression(nameof(value))] string? name = null)
+        where T : class
+    {
+        return value ?? throw new ArgumentNullException(name);
+    }
 }
